A character animation on the map always plays exactly once. After the last cell the sprite hides it, and nothing can keep it going. Effects that should stay on a character, such as a burning aura or a status glow, cannot be shown unless the game logic sets the animation id again every pass, which leaves a gap between passes.

Each character sprite should be able to repeat its animation until told otherwise. It should also be possible to stop a playing animation on the spot and to ask whether one is still playing. One-shot animations must keep behaving exactly as they do now.

Today the sprite starts an animation when the character's AnimationId is non-zero. It then clears the id, loads the picture and sets animationLength to animation.FrameCount * FRAME_TIME. AnimationDuration starts at the same value. On every Update, UpdateAnimation picks cell (animationLength - AnimationDuration) / FRAME_TIME, positions it over the character and decrements AnimationDuration. Once AnimationDuration is 0, the animation sprite is hidden and the method returns. That is a strict one-shot.

One way to get a repeating effect from outside is to set Character.AnimationId again. That reloads the animation through Data.Animations and Cache.Animation, and it only takes effect on the next Update. Whoever does it also has to guess when the pass ended, because the sprite exposes AnimationDuration but gives no clear "is it still running" answer and no method to cut an animation short. A sustained effect is not something this sprite can express.

I want a public boolean option, AnimationLoop, on the sprite. When it is set, the animation starts over after its last cell instead of ending. I also want a read-only IsAnimationPlaying property and a StopAnimation method. These give callers a clean way to query and end an animation, which matters once an animation can run forever. All three are per-sprite state. The data for them lives in this file: animationLength is kept here and already describes one full pass.

The central decision is where the restart happens. One option is to check for the zero state at the top of UpdateAnimation and refill AnimationDuration there. That has a bad side effect. The animation field is never cleared after a one-shot finishes, so switching AnimationLoop on at any later time would suddenly bring back an animation that ended long ago. I could null the field when a pass ends to prevent that. But AnimationDuration is a public field, and a caller that sets it to a positive number after a finished animation today replays the old one. With a null field it would crash instead. So I put the restart right after the decrement. If AnimationDuration has just reached 0 and AnimationLoop is set, it is refilled to animationLength. The loop can only continue an animation that is actually playing. Nothing that has already ended can come back, and the animation field is handled exactly as before.

This placement also keeps the timing seamless. Take an animation with FrameCount 5, so animationLength is 15. Today, calls 1 to 15 show cells 0 through 4, three calls each. The 15th call decrements AnimationDuration from 1 to 0, and the 16th call hides the sprite. With AnimationLoop set, the 15th call still shows cell 4. Its decrement to 0 is immediately refilled to 15, so the 16th call computes (15 - 15) / 3 = 0 and shows cell 0 again. No frame is spent hidden between passes. With AnimationLoop clear, every value is the same as today, because the new branch is skipped.

StopAnimation sets AnimationDuration to 0 and hides the animation sprite right away. Waiting for the next Update would leave the last cell on screen for a frame. Because the restart only fires on the step from 1 to 0 inside UpdateAnimation, a stopped animation stays stopped even with AnimationLoop still on. The next Update sees 0 and takes the existing hide-and-return path. The same holds for callers that already write 0 into AnimationDuration themselves. StopAnimation does not touch Character.AnimationId. If a new id is pending, the next Update still starts it, which seems right: stopping the current effect should not swallow a request that arrived after it.

IsAnimationPlaying is simply AnimationDuration > 0. With looping on, AnimationDuration now means "frames left in the current pass" rather than "frames left in total". I will reword the header comment to say that and describe the loop and how it ends. The summary on UpdateAnimation also needs to say that a looping animation starts over instead of ending, so that comment does not become false.

Edge cases I checked. An animation with FrameCount 0 gives animationLength 0, so AnimationDuration starts at 0 and the loop branch is never reached. If someone forces AnimationDuration positive while animationLength is 0, the refill also yields 0 and playback stops rather than spinning. Clearing AnimationLoop in the middle of a pass lets that pass finish and then ends normally, which is the least surprising result. A new AnimationId arriving during a loop replaces the animation and resets animationLength and AnimationDuration as before, and the loop then applies to the new animation. The option is not reset when an animation ends or is stopped. It is a setting of the sprite that the caller owns.

Nothing else in the file needs to change. The constructor still hides the animation sprite and calls Update, and Dispose still disposes it. AnimationLoop defaults to false, so the sprites the map spriteset builds for events, both players, balloons and ranged sprites keep their one-shot behaviour. The existing public fields keep their names and types, and the direct rangesprite.Update() call is unaffected.

A test should pin down several things. With AnimationLoop off, the sprite goes hidden exactly on the call after animationLength calls, as today. With it on, the call after animationLength shows cell 0 again and IsAnimationPlaying stays true. After StopAnimation, IsAnimationPlaying is false, the animation sprite is hidden at once, and further Update calls do not restart it while AnimationLoop is still set. Switching AnimationLoop on after a one-shot has finished must not bring that animation back.

@@ -3,7 +3,9 @@
  * (column) and Dir (row Dir/2-1) pick, with the cell's bottom centre on the character's screen
  * point. An erased event is hidden. When the character's AnimationId is set, the sprite takes it
  * (setting it back to 0) and plays that animation of Data.Animations over the character, one cell
- * every FRAME_TIME frames; AnimationDuration counts the frames left.
+ * every FRAME_TIME frames; AnimationDuration counts the frames left in the current pass. With
+ * AnimationLoop set, the animation starts over after its last cell instead of ending, until
+ * AnimationLoop is cleared (the current pass then finishes) or StopAnimation is called.
  */
 using Galmelio.Play.Rpg.Game;
 using Galmelio.Run;
@@ -18,6 +20,10 @@
 
         public GameCharacter Character;
         public int AnimationDuration;
+        /// <summary>
+        /// When set, a playing animation starts over after its last cell instead of ending.
+        /// </summary>
+        public bool AnimationLoop;
 
         private string characterName;
         private Sprite animationSprite;
@@ -31,6 +37,14 @@
             animationSprite = new Sprite(viewport);
             animationSprite.IsVisible = false;
             Update();
+        }
+
+        /// <summary>
+        /// True while an animation is shown over the character, looping or not.
+        /// </summary>
+        public bool IsAnimationPlaying
+        {
+            get { return AnimationDuration > 0; }
         }
 
         public void Update()
@@ -73,7 +87,17 @@
         }
 
         /// <summary>
+        /// Ends the playing animation at once, looping or not, and hides it.
+        /// </summary>
+        public void StopAnimation()
+        {
+            AnimationDuration = 0;
+            animationSprite.IsVisible = false;
+        }
+
+        /// <summary>
         /// Shows the animation's current cell centred on the character, or hides it when done.
+        /// A looping animation starts over after its last cell instead of ending.
         /// </summary>
         private void UpdateAnimation(int cellHeight)
         {
@@ -93,6 +117,8 @@
             animationSprite.ZoomY = Character.AnimationZoom / 100f;
             animationSprite.IsVisible = true;
             AnimationDuration--;
+            if (AnimationDuration == 0 && AnimationLoop)
+                AnimationDuration = animationLength;
         }
 
         protected override void Dispose(bool disposing)
